The engine alias catalog can say that ids are equivalent and list every alias, but it cannot say which id in a group is the preferred one. A host that stores or displays an engine id has no stable key to normalise to. "reNes", "RECART" and "reCartOne" all stay different strings. The table's rule that an id belongs to only one group is a comment and nothing checks it, yet a single preferred id per group depends on that rule. Add a supported way to resolve any known id, in any casing, to its group's preferred catalog spelling. Make the catalog refuse a table that breaks its own rules.

Today the catalog has three public operations. GetEquivalentIds trims the input and puts the caller's spelling first. It then scans every group and appends the members of any group that contains the input, case-insensitively, skipping spellings already present. TryGetAlias takes the second entry of that list. AreEquivalent builds the list for the left id only and looks for the trimmed right id in it. None of these answers the question a host usually has when it persists an engine id: what is the one name this engine should be stored under? The caller's spelling always comes first, so GetEquivalentIds("RECART") gives "RECART", "reCartOne", "reNes", and GetEquivalentIds("reNes") gives "reNes", "reCart", "reCartOne". Two callers holding equivalent ids end up with lists whose first elements differ.

Each group already has a natural preferred member: its first entry. "reSlate" leads its group, "reCart" leads the three-member group, then "reCart64" and "reBlast16". Making that first position meaningful needs no new data and no change to the table. I only need to document it and expose it. The new public method returns the group's first member, spelled as the catalog spells it, for any input that belongs to a group. For an id outside every group it returns the trimmed input. For blank input it returns an empty string. The empty string matches what TryGetAlias already puts in its out parameter when there is nothing to report.

A canonical id only makes sense if an id cannot sit in two groups. The comment on EquivalenceGroups admits this can happen and describes the merge that would follow. Nothing stops it. I want the catalog to reject such a table outright, so a static constructor walks the groups once. It uses a case-insensitive HashSet<string> and throws InvalidOperationException if any id is seen twice, whether across groups or within one group. It also throws if a group has fewer than two ids. A one-member group is pointless, and an empty one would make taking group[0] throw later. The current table passes both checks, so nothing changes at runtime for it. I considered checking lazily inside the lookup instead. That would repeat the work on every call and only surface a bad entry when someone asks for an affected id. A failure at type initialisation is loud and immediate, and the table is a hard-coded literal, so a developer hits the failure in the first test run.

I leave the merging loop in GetEquivalentIds as it is. With the constructor in place only one group can ever match, so the loop already behaves like a single-group lookup. Rewriting it would change nothing a caller can see. The comment on EquivalenceGroups that describes merging does become misleading, so I replace it. The new comment says the first id is canonical, that each id must appear in exactly one group compared case-insensitively, that each group needs two or more ids, and that the static constructor enforces both rules. The class summary gains a sentence saying each group's first id is its canonical name.

For the canonical lookup I scan the groups with the same group.Contains(normalized, StringComparer.OrdinalIgnoreCase) call that GetEquivalentIds uses, and return group[0] on the first hit. Because ids are now unique across groups, "first hit" is the only hit, so the order of the groups cannot change the answer. GetCanonicalId("RECART") gives "reCart". GetCanonicalId("  reNes ") gives "reCart". GetCanonicalId("reStation") gives "reSlate". GetCanonicalId("reFoo") gives "reFoo". GetCanonicalId(null) gives "".

AreEquivalent is a natural user of this. At present it expands only the left side, and its comment says so. I reduce both sides to their canonical ids and compare them ordinally ignoring case. The check no longer depends on which argument comes first, and it costs one group scan per side instead of building a list. The blank guard stays in front, so a blank on either side still returns false instead of comparing two empty strings as equal. I rewrite the comment to describe the new reasoning, since "only left's groups are checked" would no longer be true.

I checked that the known uses of AreEquivalent keep their results. "reNes" against "RECART" was true because "RECART" matched "reCart" in the expanded list. Now both sides canonicalise to "reCart", and it is still true. "reNes" against "reStation" was false. Now it compares "reCart" with "reSlate", and it is still false. Two identical ungrouped ids such as "foo" and "FOO" were equal because the one-item list held "foo". Now both canonicalise to themselves and compare equal ignoring case. The update flow that skips entries whose engine id is not equivalent therefore behaves as before.

Callers of GetEquivalentIds are untouched. Decomp alias concatenation, cart discovery over the "reCart" aliases and version resolution all receive exactly the lists they receive today. TryGetAlias still returns the element at index 1, so "reSlate" still yields "reStation". Nothing in the public surface is renamed or removed. The change only adds the canonical lookup and the constructor.

Tests should pin down several things. Canonicalisation ignores case and whitespace but returns the catalog spelling, as in "  recartone " giving "reCart". An ungrouped id comes back trimmed but otherwise as given. Blank input gives an empty string. AreEquivalent agrees in both argument orders for a grouped pair and a mismatched pair. Because the table is private and static, the static constructor's rejection is hard to test directly. Probably the best that can be done is one assertion that every id returned by GetEquivalentIds for each group's first member canonicalises back to that first member. That would fail if two groups ever shared a name without the constructor noticing.

@@ -4,12 +4,14 @@
 /// Known equivalent engine ids so host switches and carts can recover
 /// from distribution/id naming drift.
 /// This layer is resolution glue only; it is not compatibility branding.
+/// Each group's first id is its canonical name, the one hosts should store.
 /// </summary>
 public static class EngineAliasCatalog
 {
     /// <summary>
-    /// Each id should appear in only one group; if it appeared in several, every matching group's
-    /// ids would be merged into the result.
+    /// The first id of each group is its canonical id. Each id must appear in exactly one group
+    /// (compared case-insensitively) and every group needs at least two ids; the static constructor
+    /// rejects a table that breaks either rule.
     /// </summary>
     private static readonly string[][] EquivalenceGroups =
     [
@@ -18,6 +20,27 @@
         ["reCart64", "re64"],
         ["reBlast16", "reGenesis"]
     ];
+
+    static EngineAliasCatalog()
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string[] group in EquivalenceGroups)
+        {
+            if (group.Length < 2)
+            {
+                throw new InvalidOperationException(
+                    $"Engine alias group starting with '{group.FirstOrDefault()}' needs at least two ids.");
+            }
+
+            foreach (string id in group)
+            {
+                if (!seen.Add(id))
+                {
+                    throw new InvalidOperationException($"Engine id '{id}' appears more than once in the alias groups.");
+                }
+            }
+        }
+    }
 
     /// <summary>Returns the primary plus any transitional equivalent ids (order preserved).</summary>
     public static IReadOnlyList<string> GetEquivalentIds(string? engineId)
@@ -52,6 +75,29 @@
     }
 
     /// <summary>
+    /// Returns the canonical id (first member, in catalog spelling) of the group holding the
+    /// requested id; ids outside any group come back trimmed, and blank input gives an empty string.
+    /// </summary>
+    public static string GetCanonicalId(string? engineId)
+    {
+        if (string.IsNullOrWhiteSpace(engineId))
+        {
+            return string.Empty;
+        }
+
+        string normalized = engineId.Trim();
+        foreach (string[] group in EquivalenceGroups)
+        {
+            if (group.Contains(normalized, StringComparer.OrdinalIgnoreCase))
+            {
+                return group[0];
+            }
+        }
+
+        return normalized;
+    }
+
+    /// <summary>
     /// Returns the first alias (if any) for the requested engine id.
     /// </summary>
     public static bool TryGetAlias(string? engineId, out string alias)
@@ -77,18 +123,8 @@
             return false;
         }
 
-        // Only left's groups are checked, so two identical ids outside any group still compare as
-        // equal.
-        IReadOnlyList<string> aliases = GetEquivalentIds(left);
-        string rightNorm = right.Trim();
-        foreach (string candidate in aliases)
-        {
-            if (string.Equals(candidate, rightNorm, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // Both sides are reduced to their canonical id, so the check does not depend on argument
+        // order and two identical ids outside any group still compare as equal.
+        return string.Equals(GetCanonicalId(left), GetCanonicalId(right), StringComparison.OrdinalIgnoreCase);
     }
 }
